The duct reference registrations repeat the same type check, null check and "null id becomes Guid.Empty" rule five times, once for each kind. Each one differs only in the entity type and the id property it touches. A new reference kind, or a change to that shared rule, means copying or editing every pair by hand, and it is easy to get one of them wrong. The registrations should state only what differs. Behaviour for every existing kind must stay exactly as it is.

Today `Register` makes five calls to `EntityReferenceRegistry.Register`. Each call passes a reader lambda of the form `e => e is X { } x ? x.Prop : (Guid?)null` and a writer lambda of the form `(e, id) => { if (e is X { } x) x.Prop = id ?? Guid.Empty; }`. Only three things change between them: the kind string, the entity type and the id property. The rest is the contract described in the file's header comment. Readers return null for other types, and writers ignore other types and turn a null id into Guid.Empty. That rule is spelled out ten times over. A slip in one copy, such as a missing `?? Guid.Empty` or a wrong type in one half of a pair, would break only that kind, quietly.

I want to put the rule in one place: a private generic helper that takes the kind, a typed reader and a typed writer, and builds the two untyped delegates itself. The typed writer receives a plain `Guid`, because the helper has already applied `id ?? Guid.Empty`. Each call site then shrinks to something like `RegisterIdReference<AecDuctFitting>(KindFittingBranch, f => f.BranchRunId, (f, id) => f.BranchRunId = id)`. The `_registered` guard and the public kind constants stay untouched, so the caller that invokes `AecDuctReferences.Register()` at startup sees no difference.

I also considered a table of tuples looped over. That would need a common delegate shape across three entity types, so it would need casts or an object-typed reader, which gives back the type safety the lambdas have now. A generic method keeps each property access statically typed and still removes the duplication. The type parameter is constrained to `class`, which lets me keep the `{ }` pattern exactly as written today. I do not constrain it to `Entity`, because I have not confirmed that every duct type derives from it directly. The helper's reader is typed `Func<T, Guid?>`. That works whether the id properties are `Guid` or `Guid?`: a `Guid` result converts implicitly, and assigning a `Guid` to either property type compiles. The lambdas handed to `EntityReferenceRegistry.Register` have the same shape as today's, so overload resolution there should be unaffected. That probably holds, but it still has to be checked against the registry's signature.

On edge cases, a null entity still fails `e is T { }`, so the reader returns null and the writer does nothing, as before. An entity of another type behaves the same way. A null id still lands as Guid.Empty. The comment explaining that the `{ }` pattern rejects nulls moves onto the helper, where the pattern now lives, so it stays accurate.

Take two examples. The `KindRunToUnit` reader called with an `AecAirTerminal` returns null under the current lambda, because the `AecDuctRun` pattern fails. Under the helper, `e is AecDuctRun { }` fails the same way and it returns null. The `KindFittingUpstream` writer called with an `AecDuctFitting` and a null id currently sets `UpstreamRunId` to Guid.Empty. With the helper, `id ?? Guid.Empty` yields Guid.Empty, the typed writer assigns it, and the result is the same.

A test should pin, for each of the five kinds, that the reader returns the property value for the matching type and null for a mismatched type or null entity. It should also check that the writer stores a given id, stores Guid.Empty for null, and leaves other entity types unchanged.

@@ -28,23 +28,28 @@
         if (_registered) return;
         _registered = true;
 
-        // The { } property pattern also rejects null entities before any id is read.
-        EntityReferenceRegistry.Register(KindRunToUnit,
-            e => e is AecDuctRun { } run ? run.UnitId : (Guid?)null,
-            (e, id) => { if (e is AecDuctRun { } run) run.UnitId = id ?? Guid.Empty; });
+        RegisterIdReference<AecDuctRun>(KindRunToUnit,
+            run => run.UnitId, (run, id) => run.UnitId = id);
 
-        EntityReferenceRegistry.Register(KindTerminalToRun,
-            e => e is AecAirTerminal { } terminal ? terminal.DuctRunId : (Guid?)null,
-            (e, id) => { if (e is AecAirTerminal { } terminal) terminal.DuctRunId = id ?? Guid.Empty; });
+        RegisterIdReference<AecAirTerminal>(KindTerminalToRun,
+            terminal => terminal.DuctRunId, (terminal, id) => terminal.DuctRunId = id);
 
-        EntityReferenceRegistry.Register(KindFittingUpstream,
-            e => e is AecDuctFitting { } f ? f.UpstreamRunId : (Guid?)null,
-            (e, id) => { if (e is AecDuctFitting { } f) f.UpstreamRunId = id ?? Guid.Empty; });
-        EntityReferenceRegistry.Register(KindFittingDownstream,
-            e => e is AecDuctFitting { } f ? f.DownstreamRunId : (Guid?)null,
-            (e, id) => { if (e is AecDuctFitting { } f) f.DownstreamRunId = id ?? Guid.Empty; });
-        EntityReferenceRegistry.Register(KindFittingBranch,
-            e => e is AecDuctFitting { } f ? f.BranchRunId : (Guid?)null,
-            (e, id) => { if (e is AecDuctFitting { } f) f.BranchRunId = id ?? Guid.Empty; });
+        RegisterIdReference<AecDuctFitting>(KindFittingUpstream,
+            f => f.UpstreamRunId, (f, id) => f.UpstreamRunId = id);
+        RegisterIdReference<AecDuctFitting>(KindFittingDownstream,
+            f => f.DownstreamRunId, (f, id) => f.DownstreamRunId = id);
+        RegisterIdReference<AecDuctFitting>(KindFittingBranch,
+            f => f.BranchRunId, (f, id) => f.BranchRunId = id);
+    }
+
+    // Wraps one typed id property as the reader/writer pair EntityReferenceRegistry expects.
+    // The { } property pattern also rejects null entities before any id is read or written,
+    // and a null id reaches the typed writer as Guid.Empty.
+    private static void RegisterIdReference<T>(string kind, Func<T, Guid?> read, Action<T, Guid> write)
+        where T : class
+    {
+        EntityReferenceRegistry.Register(kind,
+            e => e is T { } target ? read(target) : (Guid?)null,
+            (e, id) => { if (e is T { } target) write(target, id ?? Guid.Empty); });
     }
 }
